The port list can only hand back a single port of a given kind: the first AL port for a serial number, or the first AL/STA/STA_D port for an app number. There is no way to get every port of one type, or the app-number summary strings for one type only. Callers that need, say, all SL ports must scan the list themselves. Add type-filtered lookups and summaries that keep the existing output formats.

The list already knows about port types. FindPort_AllAL_App matches AL, STA and STA_D, and FindPort_AL_App matches AL only. Both stop at the first hit and return one TPort or null. The summary helpers GetStrArrRange and GetStrRange always cover the whole list. Any caller that wants a per-type view, such as the app numbers of only the SL ports, has to loop over the collection, cast each entry and test portType itself. That repeats the kind of loop the class exists to hide.

I will add one filtering method that returns a new TPortList holding the stored TPort instances of the requested PortType, in list order. This matches Clone, which is also shallow and documented as such. The two summary helpers then get PortType overloads that filter first and call the existing parameterless versions on the result. That gives exactly the same formatting and the same null-for-empty rule, with no second copy of the string building. Returning a copy of each port, the way GetPort does, would be the other option the file suggests. But the new method is a view for lookup and editing, like FindPort_AL_App, so I keep the stored instances and say so in a comment.

The overloads are new signatures only. GetStrRange() and GetStrArrRange() with no argument are untouched, and no existing call can bind to the new ones because they take a PortType. An int or string argument does not convert to an enum implicitly, apart from the literal 0, which none of these methods took before.

Edge cases: an empty list, or a list with no port of the requested type, gives an empty TPortList from the filter. The string overloads return null in that case, because the parameterless versions return null when Count is 0. Callers already have to check for null there, so the rule stays the same. Ports keep their relative order, so the filtered summary is a subsequence of the full one.

Example: take a list with an AL port with appNum "2001" and an SL port with appNum "2002". Today GetStrRange() gives "2001; 2002; " and there is no per-type form. Under the new lines, GetStrRange(PortType.SL) gives "2002; ". GetStrRange(PortType.AL) gives "2001; ". GetStrRange(PortType.STA) gives null. GetStrArrRange(PortType.SL) gives a one-element array built in the same "app ; prg ; name" form. A test should pin down that the filtered list holds the same instances (reference equality), that order is kept, and that an absent type gives null strings but an empty, non-null list.

@@ -197,6 +197,20 @@
             return null;
         }
 
+        //
+        // Get ports of given type
+        //
+        public TPortList GetPortsOfType(PortType type_)
+        {
+            // Shallow: the returned list holds the stored TPort instances in list order.
+            // Empty (not null) when no port has this type.
+            TPortList returnedList = new TPortList();
+            for (int i = 0; i < List.Count; i++)
+                if (((TPort)List[i]).portType == type_)
+                    returnedList.Add((TPort)List[i]);
+            return returnedList;
+        }
+
         // Get string array with appNum, prgNum and portName of each port. Example: { "100 ; 110 ; name" }
         public string[] GetStrArrRange()
         {
@@ -235,5 +249,20 @@
                 pStr = pStr + ((TPort)List[i]).appNum + "; ";
             return pStr;
         }
+
+        // Get string array as GetStrArrRange(), but only for ports of given type
+        public string[] GetStrArrRange(PortType type_)
+        {
+            // Null when no port has this type
+            return GetPortsOfType(type_).GetStrArrRange();
+        }
+
+        // Get string as GetStrRange(), but only with appNums of ports of given type
+        // Example: "100; 110; "
+        public string GetStrRange(PortType type_)
+        {
+            // Null when no port has this type
+            return GetPortsOfType(type_).GetStrRange();
+        }
     }
 }
